The component base with two input and two output types states the same rule three times, once for each extra input/output pairing: a null typed input runs with the default value, an input of the wrong type is ignored, and a finished run publishes its output and marks the result valid. Nothing keeps the three copies in step, so a correction to one can easily miss the others and make pairings behave differently. State that rule once and have every extra pairing follow it. Existing components must compile unchanged and get the same results as today.

Each of the three branches contains the same small procedure with different types substituted. It checks whether inputDatasWithType is null, and if so calls ComponentRun with the default of the input type. Otherwise it tests whether the value is of that type and calls ComponentRun with it. Both arms then assign outputDatas and set IsValid to true. So the publishing step is written six times and the input rule three times, while the only real difference between the branches is which two type parameters are involved.

That is awkward because the rule is a decision, not plumbing. Running a component on a null input and calling the result valid is a choice someone may well revisit, and so is silently ignoring an input of the wrong type. Today either change has to be made in every branch, and a missed one still compiles. The component would then treat a null differently depending on which output type is selected, which is hard to notice from the outside.

I want one private generic method, RunPairing, that takes an input type, an output type and the ComponentRun overload to call. It settles the source value, calls the overload, stores the output and sets IsValid. Each branch then shrinks to a single call such as RunPairing<TS1, TR>(this.ComponentRun). The conditions stay where they are, so the order of the pairings and the rule that only the first match runs remain readable in one place.

The overloads return their result through an out parameter, and Action and Func cannot express that, so I need a small delegate type with the same shape. PairingRun<TIn, TOut> does this and can be private, since only this class uses it. Wrapping each call in a lambda that returns the output would avoid the delegate, but it would put an extra body with its own out variable back into every branch, which is the kind of repetition I am trying to get rid of.

Passing this.ComponentRun as a method group is safe despite the overloads. The explicit type arguments fix the delegate's parameter types, and an out parameter has to match exactly, so RunPairing<TS, TR1> can only bind to the overload taking TS and producing TR1. The compiler decides this on the type parameters, just as it does for the direct calls with default(TS) and out TR1 output. The delegate still dispatches to the subclass override. A dynamic call inside the helper would also work, but it would defer the choice of overload to run time and lose that check.

I also considered moving the type name comparison into the helper and having it report whether it matched. That would make the dispatch shorter still, but it would mix selecting a pairing with running one, and a matched pairing whose input has the wrong type would need careful handling so that it does not fall through to the next. Today such a match ends the chain without a result. Leaving the if and else if conditions alone keeps that behaviour with nothing extra to get right.

Take a component where TS is string, TS1 is int, TR is string and TR1 is double, with the current input and output names selecting int to string. If inputDatasWithType holds 7, the present branch matches it as TS1, calls ComponentRun(7, out TR output), puts the string in outputDatas and sets IsValid to true. In the new form TIn is int and TOut is string, the type test succeeds, source becomes 7, and the same overload is called with the same two assignments after it.

With the same selection and a null inputDatasWithType, the present code passes default(TS1), which is 0, and marks the result valid. In RunPairing source starts as default(TIn), the type test fails for null, the second test for a non-null value fails as well, and the overload runs with 0. If the value is instead the string "7", the present branch does neither arm and leaves both members untouched. The helper reaches the non-null case and returns before calling anything, so the outcome is again identical.

Ordering matters if a component throws. The assignments currently follow the ComponentRun call, so an exception leaves outputDatas and IsValid as they were at that point. I keep that sequence: run first, then outputDatas, then IsValid. The abstract members keep their signatures and the new members are private, so subclasses need no changes. The note about null input belongs with the rule, so it moves to the helper, and the summary at the top should say where the shared handling lives.

A test should use a small concrete component with four distinct types and go through each of the three extra pairings with a value of the right type, a null and a value of the wrong type. For the first two it should check which overload ran, the source it received, outputDatas and IsValid. For the wrong type it should check that no overload of the selected pairing ran. One case with a throwing ComponentRun should confirm that the output is not published. How the inherited handling sets these members beforehand probably affects the starting values, so that still has to be checked when writing the assertions.

@@ -3,7 +3,8 @@
  * BaseComponent built on TS and TR. Run converts inputDatas into inputDatasWithType, then
  * BaseComponentRunResult runs the base handling and picks the ComponentRun overload whose input
  * and output type names match CurrentInputType and CurrentOutputType. Subclasses supply the three
- * extra pairings; TS-to-TR has no branch here.
+ * extra pairings; TS-to-TR has no branch here. The input check and the publishing of the output
+ * are the same for all three and live in RunPairing.
  */
 using System.Collections.Generic;
 using ElviTor.Component.Common;
@@ -26,6 +27,11 @@
 
         protected abstract void ComponentRun(TS1 source, out TR1 result);
 
+        /// <summary>
+        /// Shape shared by the ComponentRun overloads, so that one of them can be handed to RunPairing.
+        /// </summary>
+        private delegate void PairingRun<TIn, TOut>(TIn source, out TOut result);
+
         public override List<string> inputTypeConfigs { get => new List<string> { CommonFunc.ReadTypeName(typeof(TS)), CommonFunc.ReadTypeName(typeof(TS1)) }; }
         public override List<string> outputTypeConfigs { get => new List<string> { CommonFunc.ReadTypeName(typeof(TR)), CommonFunc.ReadTypeName(typeof(TR1)) }; }
 
@@ -33,6 +39,28 @@
         {
             inputDatasWithType = GetObjectAsType<TS, TS1>(inputDatas);
             BaseComponentRunResult();
+        }
+
+        /// <summary>
+        /// Runs one pairing on the typed input and publishes its output. A null typed input still
+        /// runs the component with default(TIn) and marks the result valid; a non-null input that
+        /// is not a TIn runs nothing.
+        /// </summary>
+        private void RunPairing<TIn, TOut>(PairingRun<TIn, TOut> run)
+        {
+            TIn source = default(TIn);
+            if (inputDatasWithType is TIn inputTmp)
+            {
+                source = inputTmp;
+            }
+            else if (inputDatasWithType != null)
+            {
+                return;
+            }
+
+            run(source, out TOut output);
+            outputDatas = output;
+            IsValid = true;
         }
 
         public override void BaseComponentRunResult()
@@ -46,50 +74,15 @@
             // changed here.
             if (GetPrettyTypeName(typeof(TS), false) == CurrentInputType && GetPrettyTypeName(typeof(TR1), false) == CurrentOutputType)
             {
-                // A null typed input still runs the component with default(TS) and marks the
-                // result valid.
-                if (inputDatasWithType == null)
-                {
-                    this.ComponentRun(default(TS), out TR1 output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
-                else if (inputDatasWithType is TS inputTmp)
-                {
-                    this.ComponentRun(inputTmp, out TR1 output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
+                RunPairing<TS, TR1>(this.ComponentRun);
             }
             else if (GetPrettyTypeName(typeof(TS1), false) == CurrentInputType && GetPrettyTypeName(typeof(TR), false) == CurrentOutputType)
             {
-                if (inputDatasWithType == null)
-                {
-                    this.ComponentRun(default(TS1), out TR output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
-                else if (inputDatasWithType is TS1 inputTmp)
-                {
-                    this.ComponentRun(inputTmp, out TR output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
+                RunPairing<TS1, TR>(this.ComponentRun);
             }
             else if (GetPrettyTypeName(typeof(TS1), false) == CurrentInputType && GetPrettyTypeName(typeof(TR1), false) == CurrentOutputType)
             {
-                if (inputDatasWithType == null)
-                {
-                    this.ComponentRun(default(TS1), out TR1 output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
-                else if (inputDatasWithType is TS1 inputTmp)
-                {
-                    this.ComponentRun(inputTmp, out TR1 output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
+                RunPairing<TS1, TR1>(this.ComponentRun);
             }
         }
     }
